The paginate_survey tool can only put every item on its own page, strip all breaks, or normalize them. Anyone who wants a fixed number of questions per page has to add each break by hand at the right index. Add a pagination mode that groups items a given number per page. A missing or invalid page size should be rejected before the survey is touched.

ExecutePaginateSurvey trims the mode and compares it without regard to case. Then it takes one of three paths. normalize hands off to RemoveEmptyPages. remove_all strips every break through RemoveAllPageBreaks. one_per_page strips every break and then walks backwards from the last item to index 1, putting a new break from CreatePageBreak before each item. Any other mode returns "Unknown pagination mode '…'. Supported modes: one_per_page, remove_all, normalize." There is no way to ask for pages of two or three items. An agent that wants that has to call add_page_break repeatedly and recompute the indices after each insertion.

The backwards loop already has the shape I need. Inserting at i only shifts items at i and later, and the loop has already visited those, so i is still the original index of the item it is looking at. A page of n items therefore means inserting a break only when i is a multiple of n. one_per_page is exactly the case n = 1. I add a new mode, items_per_page, that reads an itemsPerPage argument and share the one loop with a guard of i % itemsPerPage == 0. I prefer this to a separate loop or an emptiness sweep afterwards. It keeps both modes in one place, and one_per_page behaves exactly as it does now because every i is a multiple of 1.

The page size has to be validated before RemoveAllPageBreaks runs. Otherwise a bad call would strip the user's existing breaks and then fail. A missing value or one below 1 returns "Mode items_per_page needs an itemsPerPage of 1 or more." and leaves the survey untouched. A size at least as large as the item count is allowed. It simply adds no breaks, which is the honest result. The unknown-mode message gains items_per_page in its list, and the doc comment and the two loop comments need to describe the new mode. The one_per_page reply text stays exactly as it is. items_per_page gets its own reply naming the page size. The tool definition for paginate_survey probably enumerates the modes and arguments elsewhere, so that still has to be checked and extended so hosts know they can send them.

Take A,B,C,D,E with mode items_per_page and itemsPerPage 2. Today this gives the unknown-mode error and nothing changes. With the new code the loop visits i = 4, 3, 2, 1. It inserts before E at i = 4 and before C at i = 2, giving A,B,|,C,D,|,E. added is 2, which is (5 − 1) / 2. The same survey with one_per_page still visits the same indices and inserts at all four, giving A,|,B,|,C,|,D,|,E and added 4, as before. itemsPerPage 0 or an absent value returns the error, and any existing breaks stay where they were.

A test should cover four cases. items_per_page with sizes 1, 2 and larger than the count should produce the break positions worked out above. one_per_page should still match the output for a size of 1. Invalid sizes should return the error without removing existing breaks. Unknown modes should report the extended list.

@@ -434,10 +434,11 @@
         }
 
         /// <summary>
-        /// Supports three modes: normalize delegates cleanup to the question manager, remove_all
-        /// strips every break, and one_per_page strips every break and then puts one between each
-        /// pair of adjacent items. The mode defaults to one_per_page; it is trimmed and compared
-        /// case-insensitively.
+        /// Supports four modes: normalize delegates cleanup to the question manager, remove_all
+        /// strips every break, one_per_page strips every break and then puts one between each
+        /// pair of adjacent items, and items_per_page strips every break and then starts a new
+        /// page after every itemsPerPage items (which must be 1 or more). The mode defaults to
+        /// one_per_page; it is trimmed and compared case-insensitively.
         /// </summary>
         private string ExecutePaginateSurvey(JObject args)
         {
@@ -452,13 +453,28 @@
 
             var onePerPage = string.Equals(mode, "one_per_page", StringComparison.OrdinalIgnoreCase);
             var removeAll = string.Equals(mode, "remove_all", StringComparison.OrdinalIgnoreCase);
-            if (!onePerPage && !removeAll)
-            {
-                return $"Unknown pagination mode '{mode}'. Supported modes: one_per_page, remove_all, normalize.";
-            }
-
-            // Both remaining modes strip existing breaks first, so one_per_page never stacks a new
-            // break next to an old one.
+            var groupItems = string.Equals(mode, "items_per_page", StringComparison.OrdinalIgnoreCase);
+            if (!onePerPage && !removeAll && !groupItems)
+            {
+                return $"Unknown pagination mode '{mode}'. Supported modes: one_per_page, items_per_page, remove_all, normalize.";
+            }
+
+            // items_per_page needs a positive page size, checked before any break is removed so a
+            // bad value leaves the survey unchanged. one_per_page is the same layout with a size of 1.
+            var itemsPerPage = 1;
+            if (groupItems)
+            {
+                var requestedSize = args.Value<int?>("itemsPerPage");
+                if (requestedSize == null || requestedSize < 1)
+                {
+                    return "Mode items_per_page needs an itemsPerPage of 1 or more.";
+                }
+
+                itemsPerPage = requestedSize.Value;
+            }
+
+            // All remaining modes strip existing breaks first, so no new break is stacked next to
+            // an old one.
             var removed = RemoveAllPageBreaks(questionManager);
 
             if (removeAll)
@@ -468,15 +484,25 @@
 
             var originalCount = questionManager.Count;
             // Works from the end backwards so each insertion does not shift the positions still to
-            // be visited, and stops at 1 so no break comes before the first item. For A,B,C: i=2
-            // gives A,B,|,C, then i=1 gives A,|,B,|,C.
+            // be visited (i stays the item's original index), and stops at 1 so no break comes
+            // before the first item. A break goes before each item whose index is a multiple of
+            // itemsPerPage. For A,B,C with one_per_page: i=2 gives A,B,|,C, then i=1 gives A,|,B,|,C.
             for (var i = questionManager.Count - 1; i >= 1; i--)
             {
-                questionManager.Insert(i, CreatePageBreak());
-            }
-
-            // This equals the item count minus one, or 0 for a survey with one item or none.
+                if (i % itemsPerPage == 0)
+                {
+                    questionManager.Insert(i, CreatePageBreak());
+                }
+            }
+
+            // This equals (item count - 1) / itemsPerPage rounded down, so the item count minus one
+            // for one_per_page, or 0 for a survey with one item or none.
             var added = questionManager.Count - originalCount;
+            if (groupItems)
+            {
+                return $"Paginated survey (items_per_page): {originalCount} item(s) grouped up to {itemsPerPage} per page ({removed} old page break(s) removed, {added} added).";
+            }
+
             return $"Paginated survey (one_per_page): {originalCount} item(s) now each on their own page ({removed} old page break(s) removed, {added} added).";
         }
 
